The releases page view model spells out the same small rules several times. The "no release" placeholder and the bracketed status are written separately in both simple interface texts. The tri-state "all selected" value is worked out through two walks with repeated null checks. Readiness for update is also decided in two separate passes over the releases. A later change to one copy can easily miss the other. Each of these rules should be stated once, so the page is easier to read and safer to adjust. Every text, check state, validity result and notification must stay exactly as it is today.

The problem here is repetition rather than wrong behaviour. The placeholder "---" is a literal in SimpleInterfaceCurrentlyInstalledRelease and again in SimpleInterfaceReleaseToInstall. Both also build a bracketed status by hand, gluing " (" and ")" around a StrAccess text. The format call with InstalledReleaseInfo appears twice within one getter, once for a found release and once for none. Anyone who adjusts the placeholder or the brackets has to find every copy, and the two summary texts drift apart if one is missed.

UpdateIsSelectedAfterRelesesChange has the same flavour of trouble. It asks whether Releases is non-null and all selected, then whether Releases is non-null and all unselected, and otherwise settles on null. The null check is repeated, the walk over the items is repeated, and the three outcomes are interleaved with assignments to m_isAllSelected. The rule itself is short: give the selection the releases share, or null if there is none. The branching hides that.

AreReleasesReadyForUpdate joins two Any calls over the same collection, one for a selection that differs from the installed state and one for a requested RC update. Both are questions about a single release, so a single predicate expresses it: does any release have something to do? An "any" over one condition or an "any" over another equals an "any" over both conditions joined with or, so the result cannot change, provided the property reads have no side effects, which is probably the case for plain view model properties.

For the texts, I want a private constant for the placeholder and a tiny static helper that appends a status in brackets. The tempting step beyond that is one helper that takes a release and an optional status and returns the complete description for both getters. I reject it because the two getters do not put the status in the same position. The installed text formats first and then appends the status to the whole formatted string, while the text for the release to install puts the status inside the argument handed to the format.

That difference is invisible when the resource ends with its placeholder, but it shows otherwise. Suppose InstalledReleaseInfo were "Release {0} is installed" and the release were "7.2 Beta", with a status text of "to be uninstalled". Today the result is "Release 7.2 Beta is installed (to be uninstalled)". Moving the status into the argument would give "Release 7.2 Beta (to be uninstalled) is installed". Translations can probably place the placeholder anywhere, so I keep each position as it is and leave a short comment at both getters. With the new lines the example still yields the first of those two strings.

In the installed getter, the release name or the placeholder is chosen once, as the argument of a single format call. A separate boolean then says whether the release is to be uninstalled. It tests for null before it calls First on the sorted list, so a null Releases never reaches that call, just as the present nesting prevents it. With the OrderIndex values 3, 2 and 1 and the installed release at 2, First returns the release at 3, the two differ, and the status is appended. With the installed release at 3 they are the same object and the plain text comes back.

I choose the name with an explicit null test on the release rather than with a null-coalescing operator on VersionAndName. The shorter form would also replace a null name on an existing release with the placeholder, whereas today such a release simply formats as an empty name. That is probably never seen in practice, but this work has no reason to alter it.

For the tri-state I move the decision into a private method that counts the selected releases and compares that count with the size of the collection. Three releases with selections true, true, false give a count of 2, which is neither 3 nor 0, so the answer is null. The present branches reach null as well, because both All checks fail. With all three unselected the count is 0 and the answer is false, as it is now.

The empty collection decides the order of the comparisons. All returns true on an empty sequence, so today the first branch wins and m_isAllSelected becomes true. In the counting version an empty collection has a count of 0 and a size of 0, so both comparisons hold. The comparison against the full size therefore has to come first; swapping the two would turn the result into false. I state that in a comment, since it looks like an arbitrary order. A null Releases returns null before anything is counted, which matches the present fall-through.

The assignment must still go to the m_isAllSelected field and not to the property, because the property pushes a value down to the items through setAllCheckBoxes. That comment stays next to the assignment, and the RaisePropertyChanged call after it stays unconditional. ReleaseViewModel calls this method and RefreshSimpleInterfaceReleaseToInstall on its parent page, so their names and signatures have to remain as they are, and they do. Everything new is private.

There is a small cost to counting: All can stop at the first mismatch, while Count always visits every item. On the other hand, the present code may walk the list twice. A list of releases on a wizard page is probably short, so I weigh clarity above either effect. In the readiness check, the single Any still stops at the first release with something to do, and a null Releases still fails there with the same exception from the LINQ call.

Tests should pin down the cases where a rewrite like this tends to slip. For the check state those are null, empty, all selected, none selected and mixed. For the installed text they are no installed release, the installed release on top, and the installed release below the top, ideally with a format that has words after the placeholder. For the text of the release to install, one case with a candidate and one without are enough. For readiness, a release that is selected and installed should give false, and the same release with InstallRcUpdate set should give true.

@@ -26,6 +26,11 @@
 {
   public class UpdateReleasesPageViewModel : WizardPageViewModelBase<UpdateWindowWizardStep>
   {
+    /// <summary>
+    /// This stands in the simple interface texts when there is no release to name.
+    /// </summary>
+    private const string NoReleaseText = "---";
+
     private IReadOnlyCollection<ReleaseViewModel> m_releases;
     private RcUpdateInfo m_rcUpdateInfo;
     private bool? m_isAllSelected;
@@ -93,16 +98,12 @@
         // entry, the text marks it for uninstall. For example, with OrderIndex values 3, 2 and 1
         // and the installed release at 2, the suffix is added. Null Releases yields "---".
         ReleaseViewModel installedRelease = SortedReelasesToDisplay?.FirstOrDefault(r => r.ReleaseInfo.Installed);
-        if (installedRelease != null)
-        {
-          string installed = string.Format(StrAccess.InstalledReleaseInfo, installedRelease.VersionAndName);
-          if (installedRelease != SortedReelasesToDisplay.First())
-          {
-            installed += " (" + StrAccess.RevStatusToBeUninstalled + ")";
-          }
-          return installed;
-        }
-        return string.Format(StrAccess.InstalledReleaseInfo, "---");
+        string installed = string.Format(StrAccess.InstalledReleaseInfo,
+          installedRelease != null ? installedRelease.VersionAndName : NoReleaseText);
+
+        // The status follows the whole formatted text here. It is not part of the format argument.
+        bool toBeUninstalled = installedRelease != null && installedRelease != SortedReelasesToDisplay.First();
+        return toBeUninstalled ? AppendStatus(installed, StrAccess.RevStatusToBeUninstalled) : installed;
       }
     }
 
@@ -113,7 +114,8 @@
         // In descending order, "last" means the selected, not-installed release with the lowest
         // OrderIndex.
         ReleaseViewModel releaseToInstall = SortedReelasesToDisplay?.LastOrDefault(r => !r.ReleaseInfo.Installed && r.Selected);
-        string revToInstall = releaseToInstall != null ? releaseToInstall.VersionAndName + " (" + StrAccess.RevStatusToBeInstalled + ")" : "---";
+        // The status is part of the format argument here.
+        string revToInstall = releaseToInstall != null ? AppendStatus(releaseToInstall.VersionAndName, StrAccess.RevStatusToBeInstalled) : NoReleaseText;
         return string.Format(StrAccess.AvailableReleaseInfo, revToInstall);
       }
     }
@@ -199,6 +201,33 @@
     public ICommand ToggleUpdateCommand => new RelayCommand(DoToggleUpdate, true);
 
 
+    /// <summary>
+    /// This appends the status in brackets, the way both simple interface texts show it.
+    /// </summary>
+    private static string AppendStatus(string text, string status)
+    {
+      return text + " (" + status + ")";
+    }
+
+    /// <summary>
+    /// This gives the selection that all releases share, or null when they differ or when Releases
+    /// is null. Empty Releases gives true.
+    /// </summary>
+    private bool? GetCommonSelection()
+    {
+      if (Releases == null)
+        return null;
+
+      // The full count is compared first: for empty Releases both comparisons hold, and the result
+      // has to be true.
+      int selectedCount = Releases.Count(r => r.Selected);
+      if (selectedCount == Releases.Count)
+        return true;
+      if (selectedCount == 0)
+        return false;
+      return null;
+    }
+
     private void setAllCheckBoxes(bool isSelected)
     {
       // While this flag is set, UpdateIsSelectedAfterRelesesChange returns immediately, so item
@@ -215,22 +244,9 @@
     {
       if (m_inUpdateIsSelected)
         return;
-      // All returns true for an empty collection, so empty Releases gives true. Null Releases
-      // gives null.
-      if (Releases != null && Releases.All(r => r.Selected))
-      {
-        // The field is set directly instead of the property, so setAllCheckBoxes is not re-run on
-        // the items.
-        m_isAllSelected = true;
-      }
-      else if (Releases != null && Releases.All(r => !r.Selected))
-      {
-        m_isAllSelected = false;
-      }
-      else
-      {
-        m_isAllSelected = null;
-      }
+      // The field is set directly instead of the property, so setAllCheckBoxes is not re-run on
+      // the items.
+      m_isAllSelected = GetCommonSelection();
       RaisePropertyChanged(nameof(IsAllSelected));
     }
 
@@ -239,8 +255,7 @@
     {
       // The XOR is true for a selected, uninstalled release (install) or an unselected, installed
       // one (uninstall). For example, Selected=true with Installed=true means no action.
-      return Releases.Any(rvm => rvm.Selected ^ rvm.ReleaseInfo.Installed) ||
-             Releases.Any(r => r.InstallRcUpdate);
+      return Releases.Any(r => (r.Selected ^ r.ReleaseInfo.Installed) || r.InstallRcUpdate);
     }
 
     public override bool IsValid()
